The logo intro cannot be skipped. Before the menu becomes usable the player has to sit through at least sixteen seconds of waits and fades, and the menu buttons stay disabled the whole time. This happens on every launch. A key press, mouse click or screen touch at any point before the intro ends should jump straight to the screen the intro normally finishes on: the labels and tint shown, the sound fading, the menu active and both buttons usable. The click that skips must not also press a menu button. It should be possible to turn skipping off for a scene from the inspector.

The script runs the intro as a chain of boolean flags that all share one `timer`. `openAnimationOver`, `presentFade`, `screenFaded`, `lightning`, `end` and `ended` each guard one stage. Each stage adds `Time.deltaTime`, waits for its threshold, sets its flag and resets the timer. The last stage waits 6 seconds and then does the real work. It calls `FadeOut(true, 2f)` on `NextSceneSoundFade`, calls `ActivateMenu()` on the menu manager, enables `button1` and `button2`, and sets `ended`. Nothing reads input, so the only way to reach the menu is to wait out every stage.

The stage lengths are 5, 1, 3, 1 and 0.25 seconds, then 6 seconds after the hold stage fires again following the audio. That adds up to at least 16.25 seconds before the colliders are turned on. On a title screen that is seen on every start, that wait is the weakness to fix.

Before deciding what "skip" should produce, I need to know the exact final state of the natural run. That state is less obvious than the header suggests. The flash stage sets `lightning = false` and `end = true`. That reopens the hold stage, whose condition is `screenFaded && presentFade && !lightning`. On the following frames the hold stage adds to `timer` again, and so does the `end && !ended` stage. Once `timer` passes `duration`, which the flash stage left at 0.25, the hold stage runs a second time. It sets `lightning = true`, sets `sisters.alpha = 1`, resets `timer` to 0 and stores a random duration that nothing uses afterwards. The 6-second countdown therefore restarts from that point, and the sisters label stays fully visible on the finished screen. The presents label and `screenFade` are left at the top of their fades. A skip should land on that same picture, so it sets all three alphas to 1.

I leave the double firing itself alone. It decides what the finished screen looks like, and changing it is a separate question from skipping. I do document it with a comment at the hold stage, because the skip path copies its outcome and a later reader would otherwise think the sisters value in the skip is a mistake.

The work is split in two. A finishing routine holds the code the last stage runs today: the `FadeOut` call, `ActivateMenu`, the button enabling and setting `ended`, in the same order as now. The last stage calls it with the buttons enabled at once, so the natural run behaves exactly as before. A skip routine forces every stage flag to true, sets the three alphas and then calls the same finishing routine. Sharing the routine means the menu activation and the sound fade cannot drift apart between the two paths.

The other option the code suggests is to skip by pushing `timer` forward so the stages run through on their own. That would still take several frames per stage. It would also fire the audio and the flash, and the timer sharing between the hold and end stages makes the result hard to predict. Setting the end state directly is simpler and easy to check.

Input is read at the top of `Update`, before any stage runs. `Input.anyKeyDown` is true on the first frame of any key or mouse button. Touch screens report through `Input.touchCount` rather than as keys, so I also check for any touch in `TouchPhase.Began`. A public `allowSkip` field, defaulting to true, lets a scene turn this off in the inspector. Existing scenes need no change, and callers that attach the component with `logo.Add<LogoSceneScript>()` keep getting the same component with skipping on.

The button problem is the subtle part. The mouse-down that triggers the skip happens in the same frame in which the colliders would be enabled. Depending on update order, the UI camera could probably see that press land on a freshly enabled button, and the release would then count as a click on Start. So the skip path does not enable the buttons at once. It sets a pending flag, and the next frame's `Update` enables them and clears the flag. The press then begins while the colliders are still off.

Once `ended` is set, `Update` now returns early, apart from that one pending button step. In the natural run this changes nothing. By then `openAnimationOver`, `presentFade`, `screenFaded`, `lightning` and `end` are all true, so every stage condition is already false. After a skip it keeps a later key press from calling the finishing routine a second time, which would otherwise call `ActivateMenu` and `FadeOut` again.

Some edge cases. A skip before the flash never plays the `AudioSource`, and that is what a skip should do. A skip during the final 6-second wait finds the audio already playing, and the `FadeOut` call, which probably targets that sound, fades it just as the natural end would. A skip in the middle of a fade simply overwrites the partial alpha with 1. `timer` is reset to 0 for tidiness, though no stage reads it once `ended` is set.

Here is an example with a key pressed 2 seconds after the scene starts. Today nothing happens: `openAnimationOver` is still false, the presents label and tint are at 0, and the buttons stay off until at least 16.25 seconds. With the change, that frame sets all flags, sets the presents, tint and sisters alphas to 1, starts the sound fade, activates the menu and leaves `buttonsPending` true. On the next frame both colliders are enabled. Here is a second example with no input at all. The stages run as before, and at the end of the countdown the finishing routine enables both buttons in the same frame as `ActivateMenu()`, just as the inline code did.

A test should check several things. A key-down during the first wait produces the final alphas, `ended` true and the menu activated. The buttons are still disabled on that frame and enabled on the next. A second key press after that changes nothing. With `allowSkip` false, input is ignored. An untouched run still enables the buttons in the same frame as the menu activation. The header comment also needs a sentence on skipping so it keeps describing the whole behaviour.

@@ -4,7 +4,9 @@
  * three-second screen-tint fade, a one-second hold, and a 0.25 s flash of the sisters label
  * followed by this object's audio. Six seconds later the sound fades out, the menu fades in and
  * both menu buttons are enabled. Start finds the labels, tint and buttons by path and hides or
- * disables them first.
+ * disables them first. While allowSkip is set, a key press, mouse click or touch jumps straight
+ * to that finished state; the buttons are then enabled one frame later so the same click cannot
+ * press one of them.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	UITexture screenFade;
 	UILabel sisters;
 
+	// Lets a key press, mouse click or touch jump to the finished intro.
+	public bool allowSkip = true;
+	bool buttonsPending;
+
 	// Use this for initialization
 	void Start () {
 		logo = GameObject.Find("LogoLight");
@@ -39,6 +45,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(ended){
+			if(buttonsPending){
+				EnableButtons();
+			}
+			return;
+		}
+		if(allowSkip && SkipRequested()){
+			SkipIntro();
+			return;
+		}
 		if(!openAnimationOver){
 			timer+=Time.deltaTime;
 			if(timer>5){
@@ -71,6 +87,8 @@
 				duration =1;
 			}
 		}
+		// Runs a second time once the flash below clears lightning, showing the sisters label
+		// again and restarting the timer, so the finished screen keeps that label visible.
 		if(screenFaded && presentFade && !lightning){
 			timer+=Time.deltaTime;
 			if(timer>duration){
@@ -94,12 +112,52 @@
 		if(end && !ended){
 			timer+=Time.deltaTime;
 			if(timer>6f){
-				gameObject.GetComponent<NextSceneSoundFade>().FadeOut(true, 2f);
-				GameObject.Find("UI Root (3D)/UIMenu").GetComponent<UIMenuManager>().ActivateMenu();
-                button1.enabled = true;
-                button2.enabled = true;
-				ended = true;
+				FinishIntro(true);
 			}
 		}
 	}
+
+	bool SkipRequested () {
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Jumps to the screen the full intro ends on, without the flash or its sound.
+	void SkipIntro () {
+		openAnimationOver = true;
+		presentFade = true;
+		screenFaded = true;
+		lightning = true;
+		end = true;
+		timer = 0;
+		presents.alpha = 1;
+		screenFade.alpha = 1;
+		sisters.alpha = 1;
+		FinishIntro(false);
+	}
+
+	void FinishIntro (bool enableButtonsNow) {
+		gameObject.GetComponent<NextSceneSoundFade>().FadeOut(true, 2f);
+		GameObject.Find("UI Root (3D)/UIMenu").GetComponent<UIMenuManager>().ActivateMenu();
+		if(enableButtonsNow){
+			EnableButtons();
+		}else{
+			// The input that skipped could otherwise press a button enabled this same frame.
+			buttonsPending = true;
+		}
+		ended = true;
+	}
+
+	void EnableButtons () {
+        button1.enabled = true;
+        button2.enabled = true;
+		buttonsPending = false;
+	}
 }
